The heading overlay on the history chart is hard to read and forgets the user's choice. Its right-hand axis has no fixed range, so a heading that only drifts a few degrees can look like a large swing. Its tooltip says "Value:" and shows the sensor's unit (for example m/s) after a raw, unrounded heading. It also starts hidden on every visit, even when the user turned it on last time. The heading should sit on a full 0–360° compass scale. Its tooltip should name the heading and show whole degrees. The show/hide choice should be remembered for each kind of sensor.

Today `BuildLineSeries` gives the heading series its own opposed `NumericalAxis`. That axis sets only `OpposedPosition`, a font size for its labels and a "[°]" title. With no `Minimum`, `Maximum` or `Interval`, the chart most likely fits the range to whatever heading values are loaded. For a wind direction that stays between 170 and 190 over the period, the right-hand axis probably spans only those twenty or so degrees. A ten-degree wobble then fills half the plot height and looks like the wind swung round. A heading is a bearing on a fixed circle, so I want the axis pinned to that circle: 0 to 360, with ticks every 90 so the four cardinal bearings are easy to find.

The tooltip is the second problem. `CreateTemplate` receives the whole `HistoryViewModel` and copies `viewModel.Unit` into the last label. In this file it is only ever used for the heading series. So hovering a heading point on a wind-speed chart shows something like "Value: 187.4 m/s". The unit belongs to the main series, not to the heading. The label in front is a hard-coded English "Value:", and the value is bound raw, so any decimals from the data show up. The right text is the heading's own name, already available as `Strings.StationHeading` and used as the series label, followed by the value in whole degrees and a "°".

The third problem is the visibility. After adding the series, the code does `Chart.Series.LastOrDefault().IsVisible = false`. The series is hidden on every build, and since `_hasLoaded` stops rebuilds while the page lives, that means every time the page is newly created. A user who always wants the direction overlay must tap the legend each time. The file already imports `Xamarin.Essentials`, so `Preferences` is at hand for a small per-device boolean.

I treat these three as one job: making the heading overlay usable. All of them live in the same short stretch, from building the series to building its tooltip.

For the axis, I keep a reference to the heading `NumericalAxis` in a field instead of creating it inline in the series initialiser. I set `Minimum = 0`, `Maximum` to a 360 constant and `Interval` to a 90 constant. `ShowMajorGridLines` is false so its grid does not lay a second set of lines over the primary value axis's grid. I add `LabelFormat = "0°"` to the existing label style so the ticks read 0°, 90° and so on. The "[°]" title and fonts stay as they are.

While the series is hidden, an axis full of compass bearings on the right means nothing. So I keep the axis's `IsVisible` in step with the series.

For remembering the choice, I set the series' visibility from `Preferences.Get(key, false)` right after adding it. The default of false means a first visit behaves exactly as today. Then I subscribe to the series' `PropertyChanged`. When the changed property is `IsVisible`, which is probably what the legend's `ToggleSeriesVisibility` flips, I mirror it onto the axis and write it with `Preferences.Set`. I set the initial state before subscribing, so restoring the preference does not write it straight back.

I considered hooking the legend instead. Listening on the series itself also covers any other route that changes its visibility, and it needs no knowledge of legend events. The page owns the series and holds it through `_headingSeries`, so the handler does not outlive anything it references.

The preference key needs a scope. Keying it by station would scatter preferences and would not match how people think: "I want to see direction on wind charts". Keying it globally would wrongly tie wave direction to current direction. The sensor kind is already decided by the three substrings "vind", "ström" and "våg" in `Initialize`. So I move those into a static keyword array and add a small `FindHeadingKeyword` helper that returns the first keyword found in the lower-cased sensor name, or null. The matched keyword becomes the key suffix after a fixed "HistoryView.HeadingVisible." prefix.

This also replaces the three repeated `ToLower().Contains` calls with one lookup. If a name ever contains two keywords, the one earlier in the array wins, which is deterministic. These are new keys, so no stored data depends on them.

One order detail matters in `Initialize`. Today the sensor name is lower-cased only when `HeadingValues` is non-null and non-empty, because `&&` short-circuits. I keep that order. The values check stays in the outer `if`, and `FindHeadingKeyword` is called only inside it. A station with no heading data and an odd or missing sensor name therefore behaves exactly as before. `BuildLineSeries` now takes the keyword as a parameter so it can build the key. I keep `ToLower()` rather than switching to invariant casing, so matching stays identical to today.

For the tooltip, `CreateTemplate` becomes `CreateTemplate(string valueTitle, string unit)`. It is private and called only from `BuildLineSeries`, so the signature change reaches nothing else. The heading call passes `Strings.StationHeading` and "°". The value label binds with `new Binding("Value", stringFormat: "{0:0}")`, which rounds numbers to whole degrees. If `Value` turns out to be a string, `string.Format` ignores the "0" specifier and shows it unchanged, so nothing breaks.

The old comment said the unit was copied from the view model and does not follow later changes to `Unit`. That stops being true, so I reword it: the unit is fixed text passed in when the template is built. The time half of the tooltip, with `Strings.GraphXLabel` and the `TimeString` binding, stays as it is.

Two worked examples make the difference concrete. Take a wind sensor named "Vind medel" whose main unit is m/s, with heading values between 170 and 190 and a point of 187.4. Today the right axis probably spans roughly 170–190, the overlay starts hidden, and the tooltip reads "Value: 187.4 m/s". After the change, the axis runs 0°–360° with ticks at 0°, 90°, 180°, 270° and 360°. The tooltip reads the heading label, a colon, "187" and "°". If the user shows the overlay and leaves, the next "vind" chart opens with it already visible.

Now a "Våghöjd" sensor on a fresh install. `FindHeadingKeyword` lowers the name to "våghöjd", matches "våg", and reads "HistoryView.HeadingVisible.våg". That is unset, so false: the heading series and its axis start hidden, as today. A sensor whose name has none of the keywords still gets no heading series. In that case the single-series chart, its title and the absence of a legend are unchanged.

Other things stay the same. `BuildLineSeries` still relies on `Chart.Series[0]` existing, and the title still moves into the main series' label. The main series keeps whatever axis and tooltip it has from the markup. The legend setup is untouched. The header comment at the top of the file describes the heading series as "initially hidden", so I reword it to describe the remembered state.

A test on a device or UI harness should check four things. The heading axis reports 0 and 360 as its bounds whatever the data. The tooltip shows the heading label with a rounded value and "°", not the sensor unit. Toggling the legend entry writes the preference and hides or shows the right-hand axis with the series. Reopening a chart of the same sensor kind, but not of another kind, restores the saved state. One more case: with an empty preference store, a heading chart must still open with the overlay hidden.

@@ -3,9 +3,10 @@
  * through the service locator and is loaded the first time the page appears. While the page is
  * visible it sends messages allowing landscape orientation, and on iOS it turns off the flyout
  * swipe gesture. Initialize hands the constructor's tuple to the view model, binds the result and
- * adjusts the chart. For some sensors with heading data, BuildLineSeries adds a second, initially
- * hidden heading series on its own right-hand axis, with a legend that can toggle it and a tooltip
- * built by CreateTemplate.
+ * adjusts the chart. For some sensors with heading data, BuildLineSeries adds a second heading
+ * series on its own right-hand compass axis, with a legend that can toggle it and a tooltip built by
+ * CreateTemplate. The heading series starts hidden unless the user left it shown the last time a
+ * sensor of the same kind was viewed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
         /// </summary>
         private bool _hasLoaded = false;
 
+        /// <summary>
+        /// Lower-cased substrings of a sensor name that mark a sensor whose history can be
+        /// overlaid with heading values. The matched substring also names the sensor kind when
+        /// remembering whether the heading series was shown.
+        /// </summary>
+        private static readonly string[] HeadingSensorKeywords = { "vind", "ström", "våg" };
+
+        /// <summary>
+        /// Prefix of the preference that remembers, per sensor kind, whether the user last left
+        /// the heading series shown.
+        /// </summary>
+        private const string HeadingVisiblePreferencePrefix = "HistoryView.HeadingVisible.";
+
+        /// <summary>
+        /// The heading axis always spans a full compass circle, with a tick at each cardinal
+        /// bearing, so small direction changes are not stretched over the whole plot height.
+        /// </summary>
+        private const double HeadingAxisMaximum = 360;
+        private const double HeadingAxisInterval = 90;
+
+        private LineSeries _headingSeries;
+        private NumericalAxis _headingAxis;
+
         public HistoryView(Tuple<int, Information<string>> parameters)
         {
             InitializeComponent();
@@ -93,10 +117,16 @@
             Title = _viewModel.StationName;
 
             // The heading series is added only when heading values exist and the lower-cased
-            // sensor name contains one of these three substrings.
-            if (_viewModel.HeadingValues != null && _viewModel.HeadingValues.Count() > 0 && (_parameters.Item2.SensorName.ToLower().Contains("vind") || _parameters.Item2.SensorName.ToLower().Contains("ström") || _parameters.Item2.SensorName.ToLower().Contains("våg")))
-            {
-                BuildLineSeries();
+            // sensor name contains one of the heading keywords. The name is only inspected once
+            // heading values are known to exist.
+            if (_viewModel.HeadingValues != null && _viewModel.HeadingValues.Count() > 0)
+            {
+                var headingKeyword = FindHeadingKeyword();
+
+                if (headingKeyword != null)
+                {
+                    BuildLineSeries(headingKeyword);
+                }
             }
 
             _hasLoaded = true;
@@ -106,14 +136,36 @@
             NavigationPage.SetBackButtonTitle(this, String.Empty);
         }
 
-        void BuildLineSeries()
+        void BuildLineSeries(string headingKeyword)
         {
             // The existing first series is kept before clearing so it can be re-added ahead of the
             // heading series; this needs the chart to already contain at least one series.
             var chartSeries = Chart.Series[0];
             Chart.Series.Clear();
 
-            var lineSeries = new LineSeries()
+            // The heading axis is fixed to a full compass circle instead of fitting the data, and
+            // draws no grid lines of its own so it doesn't clash with the primary value axis.
+            _headingAxis = new NumericalAxis()
+            {
+                OpposedPosition = true,
+                Minimum = 0,
+                Maximum = HeadingAxisMaximum,
+                Interval = HeadingAxisInterval,
+                ShowMajorGridLines = false,
+                LabelStyle = new ChartAxisLabelStyle()
+                {
+                    FontSize = 14,
+                    LabelFormat = "0°",
+                },
+                Title = new ChartAxisTitle
+                {
+                    Text = "[°]",
+                    FontSize = 16,
+                    FontFamily = "Bold",
+                }
+            };
+
+            _headingSeries = new LineSeries()
             {
                 ItemsSource = _viewModel.HeadingValues,
                 XBindingPath = "Time",
@@ -121,21 +173,8 @@
                 EnableTooltip = true,
                 Color = Color.LightSkyBlue,
                 Label = Strings.StationHeading,
-                TooltipTemplate = CreateTemplate(_viewModel),
-                YAxis = new NumericalAxis()
-                {
-                    OpposedPosition = true,
-                    LabelStyle = new ChartAxisLabelStyle()
-                    {
-                        FontSize = 14,
-                    },
-                    Title = new ChartAxisTitle
-                    {
-                        Text = "[°]",
-                        FontSize = 16,
-                        FontFamily = "Bold",
-                    }
-                }
+                TooltipTemplate = CreateTemplate(Strings.StationHeading, "°"),
+                YAxis = _headingAxis
             };
 
             // The chart title moves into the main series' label so the legend shows it, and it is
@@ -147,10 +186,26 @@
             }
 
             Chart.Series.Add(chartSeries);
-            Chart.Series.Add(lineSeries);
-            // The last series is the heading series just added, so it starts hidden;
-            // ToggleSeriesVisibility on the legend lets the user show it.
-            Chart.Series.LastOrDefault().IsVisible = false;
+            Chart.Series.Add(_headingSeries);
+
+            // The heading series starts hidden unless the user left it shown the last time a
+            // sensor of the same kind was viewed. The initial state is applied before listening
+            // for changes so that restoring it doesn't write it back.
+            var preferenceKey = HeadingVisiblePreferencePrefix + headingKeyword;
+            var isHeadingVisible = Preferences.Get(preferenceKey, false);
+            _headingSeries.IsVisible = isHeadingVisible;
+            _headingAxis.IsVisible = isHeadingVisible;
+
+            // ToggleSeriesVisibility on the legend switches the series; the compass axis follows
+            // it, and the choice is remembered for this kind of sensor.
+            _headingSeries.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ChartSeries.IsVisible))
+                {
+                    _headingAxis.IsVisible = _headingSeries.IsVisible;
+                    Preferences.Set(preferenceKey, _headingSeries.IsVisible);
+                }
+            };
 
             Chart.Legend = new ChartLegend()
             {
@@ -161,10 +216,22 @@
             };
         }
 
-        private DataTemplate CreateTemplate(HistoryViewModel viewModel)
+        /// <summary>
+        /// Returns the first heading keyword contained in the lower-cased sensor name, or null
+        /// when the sensor has no heading overlay.
+        /// </summary>
+        private string FindHeadingKeyword()
+        {
+            var lowerName = _parameters.Item2.SensorName.ToLower();
+
+            return HeadingSensorKeywords.FirstOrDefault(keyword => lowerName.Contains(keyword));
+        }
+
+        private DataTemplate CreateTemplate(string valueTitle, string unit)
         {
             // The factory runs for each tooltip it builds. Time and value come from each data
-            // point's TimeString and Value properties.
+            // point's TimeString and Value properties; the value is shown rounded to a whole
+            // number, titled by valueTitle and followed by unit.
             return new DataTemplate(() =>
             {
                 StackLayout parentLayout = new StackLayout()
@@ -190,14 +257,14 @@
                     Orientation = StackOrientation.Horizontal,
                 };
 
-                Label yLabel = new Label { Text = "Value:", TextColor = Color.White  };
+                Label yLabel = new Label { Text = valueTitle + ":", TextColor = Color.White  };
                 Label yAxisLabel = new Label { TextColor = Color.White  };
                 Label yAxisValueLabel = new Label { TextColor = Color.White   };
 
-                yAxisLabel.SetBinding(Label.TextProperty, "Value");
-                // The unit text is copied from the view model when the tooltip is created, not
-                // bound, so it doesn't follow later changes to Unit.
-                yAxisValueLabel.Text = viewModel.Unit;
+                yAxisLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:0}"));
+                // The unit is fixed text given when the template is built, so it belongs to the
+                // series using the template rather than to the sensor's own unit.
+                yAxisValueLabel.Text = unit;
 
                 yAxisLayout.Children.Add(yLabel);
                 yAxisLayout.Children.Add(yAxisLabel);
